Entering the animation scene always locks the viewer into the full five-second camera fly-through. Someone who has seen it before can only wait for the menu. Let the viewer end it early with a click, a tap or the Escape key, and let whoever sets up the scene turn this off or choose another key. The click that opened the scene must not end the fly-through, and the click that ends it must not land on the returning menu. An early end should leave the camera where a full run leaves it. Without input, nothing changes.

Today the only way out of the fly-through is the clock. UpdatePlayAnimation adds Time.deltaTime to t while playAnimation is true, and EndPlayAnimation runs on the first frame where t is greater than 5. No input is read along that path, so a viewer on a tenth visit waits exactly as long as one on the first.

The natural place for an early exit is beside that check. EndPlayAnimation already does the handover, so a skip should go through it rather than build a second way back to the menu. Making the five seconds adjustable would be simpler, but it answers a different question: a shorter run is shorter for everybody, while what is missing is a choice for the person watching. I do want the five as a named value, because both the cutoff and the early exit now depend on it.

The first trap is the input that opened the scene. The viewer probably arrives by clicking a menu button, and a press that lands right at the start, such as the second half of a double click, would end the run before it is seen. So I ignore presses until t reaches skipDelay, half a second by default. Only a press that begins after that point counts; a button already held when the delay runs out does not, because GetMouseButtonDown is true only on the frame the button goes down.

The second trap is the other end. If the press itself ended the run, the panels would come back on the very frame the button goes down, and whichever menu button sits under the pointer might take the click. So the press only sets skipPressed, and the run ends once the mouse button and the skip key are both up. The menu then meets a release with no press of its own, which should not amount to a click. The same holds for Escape: a menu that reacts to that key going down does not see it on the release frame.

Some values make this concrete. Take a press at t = 1.2 released at t = 1.3. Under the present lines neither does anything, and the scene ends on the first frame past 5. Under the new ones the press sets skipPressed, and the frame at 1.3 ends the run. Now take a press at t = 0.3 held until 0.9: it falls inside the delay, never sets skipPressed, and the run goes on to the cutoff as it does now. If a press and its release fall within a single frame, the run ends one frame later, because the release is only looked for once skipPressed is set.

The third concern is the picture. Stop halts the clip but does not move the camera to the end of its path, so a skip at 1.3 seconds would leave it hanging partway. Nothing in the handover turns the animation camera off, so that view probably stays behind the menu for a while. Before ending early I therefore set the clip to the time it would have reached at the cutoff, limited to the clip's length, and call Sample so that the pose applies at once. If the clip is shorter than five seconds and has already finished, it is no longer enabled, so Sample should leave the camera on the pose it already holds. A looping clip shorter than five seconds would land on its last frame instead of partway through a later loop; I expect cam_01 to play once, but its wrap mode should be checked.

The order of the two checks matters slightly. The cutoff comes first and the skip is an else branch, so EndPlayAnimation runs at most once per frame, and it clears playAnimation afterwards. A run that times out while a finger is still down leaves skipPressed set, so StartPlayAnimation has to reset it together with t; otherwise the next visit would end as soon as its delay passed.

For input I use Unity's Input class. By default it reports a touch as mouse button 0, which covers taps without a separate touch branch. This assumes the project runs on the classic input manager, which is likely but worth confirming.

The three settings are public fields like the cameras above them, so they appear in the inspector. Skipping is on by default, since that is the purpose, and allowSkip set to false restores the pure timer. Other code looks this component up by type and reads cameraWatchCtr from it, and both stay as they are. What still has to be checked is that poolCtr copes with being told to end earlier than five seconds in.

A test should pin down four things: with no input the run ends only after t passes 5; a press inside the delay is ignored even when held beyond it; a later press ends the run on release and not before; and allowSkip set to false ignores all of it. A second entry after a timeout with the button held should also play normally.

@@ -1,8 +1,9 @@
 /*
  * Plays a camera fly-through when the scene is entered and then hands control back to the menu.
  * Enter hides the 2D and 3D cameras and four UI panels, starts clip "cam_01" and arms a timer.
- * Update advances the timer each frame, and after more than five seconds EndPlayAnimation restores
- * the panels, tells poolCtr to stop and switches to the menu scene.
+ * Update advances the timer each frame, and after more than five seconds, or earlier when the
+ * viewer skips with a click, a tap or skipKey, EndPlayAnimation restores the panels, tells poolCtr
+ * to stop and switches to the menu scene.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
     public PoolCtr poolCtr;
     private Animation camAnimation;
     public CameraWatchCtr cameraWatchCtr;
+
+    /// <summary>
+    /// Whether the viewer may end the fly-through early with a click, a tap or skipKey.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the fly-through, besides a click or a tap.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds at the start in which presses are ignored, so that the click that opened the scene
+    /// does not end it again.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the fly-through lasts when it is not skipped.
+    /// </summary>
+    private const float PLAY_SECONDS = 5f;
 
     void Awake()
     {
@@ -41,6 +61,10 @@
     /// </summary>
     float t;
     bool playAnimation = false;
+    /// <summary>
+    /// True once a skip press has begun in this run; the run ends when it is let go.
+    /// </summary>
+    bool skipPressed = false;
     private void StartPlayAnimation()
     {
 
@@ -64,6 +88,7 @@
         camAnimation.Play("cam_01");
 
         t = 0;
+        skipPressed = false;
         playAnimation = true;
 
     }
@@ -73,13 +98,45 @@
         if (playAnimation)
         {
             t += Time.deltaTime;
-            // The cutoff is a fixed five seconds measured with Time.deltaTime, not the length of
+            // The cutoff is a fixed PLAY_SECONDS measured with Time.deltaTime, not the length of
             // the clip.
-            if (t > 5)
+            if (t > PLAY_SECONDS)
             {
                 EndPlayAnimation();
             }
+            else if (IsSkipRequested())
+            {
+                JumpToFinalPose();
+                EndPlayAnimation();
+            }
         }
+    }
+
+    /// <summary>
+    /// True when a press that began after skipDelay has been let go. Waiting for the release keeps
+    /// the same click from reaching the menu panels that come back.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (!allowSkip || t < skipDelay)
+        {
+            return false;
+        }
+        if (skipPressed)
+        {
+            return !Input.GetMouseButton(0) && !Input.GetKey(skipKey);
+        }
+        skipPressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the camera to where a full run leaves it, because Stop alone would keep it halfway.
+    /// </summary>
+    private void JumpToFinalPose()
+    {
+        camAnimation["cam_01"].time = Mathf.Min(PLAY_SECONDS, camAnimation["cam_01"].length);
+        camAnimation.Sample();
     }
 
     private void EndPlayAnimation()
